The add-on grid applies its locks only while a row is being initialized, and it never takes one back. If new default settings are assigned to a grid that already holds rows, a checkbox locked by the old settings stays read-only for good. A newly locked one stays editable until some row happens to be initialized again. Assigning the default settings should bring both checkbox columns of the rows already present into line at once, locking and unlocking as the new settings say. Clearing the settings should release the locks they caused. Otherwise users can edit what is locked, or cannot edit what is free.

The setter of DefaultSettings builds a new dictionary from the assigned list and stops there. It does nothing to the rows. The dictionary only reaches the cells through OnInitializeRow, which walks this.Rows and sets Activation to NoEdit on "selected" when SelectedType is Locked, and on "selected2" when DefaultType is Locked. So the cells show whatever the dictionary held when a row was last initialized, not what it holds now.

That gives two separate faults. The first is a missing lock: if the rows exist before the settings arrive, nothing reacts to the assignment. The second is a lock that outlives its reason. The loop has branches that set NoEdit and none that sets anything else, so even a later row initialization under new settings leaves an old lock where it is. Waiting for the next initialization can therefore heal the first fault but never the second.

Take a row whose Value is 7, with settings that give key 7 a SelectedType of Locked. Row initialization puts NoEdit on its "selected" cell. Now a list is assigned in which key 7 is absent, or null is assigned. The dictionary no longer contains 7, the ContainsKey test fails, the row is skipped, and the cell remains NoEdit. With the new lines the assignment compares the old settings with the new ones, sees that 7 was locked and is not any more, and sets the cell to AllowEdit.

The opposite case is a row with Value 3 that is already loaded while no settings exist. A list is assigned in which key 3 has a DefaultType of Locked. Today "selected2" keeps accepting input until any row is initialized. With the new lines the cell becomes NoEdit during the assignment itself, and "selected" on the same row is left alone unless SelectedType is Locked too.

The calling control creates the grid, assigns DefaultSettings and forwards status notifications to it. Whether the rows are bound before or after that assignment still has to be checked there, but the grid should not depend on the order. If the settings come first, the walk in the setter finds no rows and row initialization does the locking as before.

The obvious short fix is to write AllowEdit in an else branch for every cell that is not Locked. I do not want that, because the base class runs its own OnInitializeRow first and may set an Activation for reasons of its own. Resetting every unlocked cell would silently overwrite that. A cell should be released only if the previous settings of this grid locked it, so the setter keeps a reference to the old dictionary and hands it to the update.

Another option is two passes, releasing everything under the old settings, then swapping the dictionary, then locking. That is fragile. Walking the rows probably makes the grid initialize rows it has not yet touched, and OnInitializeRow would then lock all rows again from the old dictionary in the middle of the release. Swapping first and doing one pass avoids this: any initialization that fires during the walk already reads the new settings.

I could also remember each locked cell together with its earlier Activation. That would restore the exact former value, but the collection would hold on to cells of rows that are gone after rebinding and would need its own cleanup. Comparing two dictionaries needs no additional state. The price is that a released cell goes to AllowEdit, the normal value for a cell, and not to some special value it may have had before the lock overwrote it.

The walk moves into UpdateLocks, shared by the setter and OnInitializeRow. Row initialization passes null for the previous settings, since the settings do not change there, so on that path nothing is ever released and the result is the one it gives today. It still visits all rows and not only e.Row. That is more work than strictly needed, but it is not what is wrong here, so I leave it.

The lock decision for each column sits in a small predicate that takes a settings dictionary and a key, because the same question is now asked of the old and the new settings. It accepts a null dictionary, which is the state before the very first assignment, and uses TryGetValue, so a key without an entry simply counts as not locked. Keeping SelectedType and DefaultType in separate predicates preserves the independence of the two checkbox columns.

The cell is fetched only when there is something to set. UpdateLock receives the row and the column name and touches hRow.Cells only if the lock applies now or applied before, so rows without a relevant setting cost no more than a lookup. The cast to SimpleSelectValue and the check for a missing dictionary stay in the loop in their present order. One consequence is that the cast now also happens during the assignment, so rows already bound at that moment must be of that type, which row initialization demands anyway.

Two smaller transitions matter as well. A key that is Locked both before and after stays NoEdit, because the current setting is tested first and the release is only the alternative. When two entries in the list share a Key, the later one still wins, and the lock follows that entry, since the update runs only after the dictionary is completely filled. The comment at the top of the file describes locking as a matter of row initialization only, so it has to mention the assignment too.

A test should bind a few rows and then assign settings, checking that "selected" and "selected2" take NoEdit independently. It should then assign a list without one of the locks and expect AllowEdit on exactly that cell, and assign null and expect all remaining locks to be gone. A cell set to NoEdit by someone else, for a key the settings never locked, should survive every one of these assignments. Finally, assigning before binding should give the same locks as assigning afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends a simple-select grid with per-key default settings for add-ons, which lock checkboxes
- * and pre-fill selections. Setting DefaultSettings rebuilds a dictionary indexed by Key. Row
- * initialization makes the "selected" or "selected2" cell read-only for keys whose setting is
- * Locked, and an Insert notification fills both selection lists from the same dictionary.
+ * and pre-fill selections. Setting DefaultSettings rebuilds a dictionary indexed by Key and brings
+ * the locks of the rows already in the grid into line with it. Row initialization makes the
+ * "selected" or "selected2" cell read-only for keys whose setting is Locked, and an Insert
+ * notification fills both selection lists from the same dictionary.
  */
 using Infragistics.Win.UltraWinGrid;
 using LANVOLIA.KndVerw.V3.Datatypes.Trader;
@@ -21,10 +22,16 @@
         /// <summary>
         /// Standardeinstellungen
         /// </summary>
+        /// <remarks>
+        /// Sperren bereits vorhandener Zeilen werden beim Setzen sofort angepasst
+        /// </remarks>
         public List<TraderModuleAddOnSettingKey> DefaultSettings
         {
             set
             {
+                // The old settings tell which locks were set by this grid and may be released.
+                Dictionary<int, TraderModuleAddOnSettingKey> hPreviousSettings = this._DefaultSettings;
+
                 // A fresh dictionary is built on every assignment, so assigning null clears all
                 // defaults, and when two entries share a Key the later one wins.
                 this._DefaultSettings = new Dictionary<int, TraderModuleAddOnSettingKey>();
@@ -35,12 +42,48 @@
                         this._DefaultSettings[hDefault.Key] = hDefault;
                     }
                 }
+
+                // Only after the dictionary is complete, so that rows initialized during the walk
+                // already see the new settings.
+                this.UpdateLocks(hPreviousSettings);
             }
         }
         /// <summary>
         /// Standardeinstellungen
         /// </summary>
         private Dictionary<int, TraderModuleAddOnSettingKey> _DefaultSettings;
+        /// <summary>
+        /// Ist die erste Checkbox (SelectedType) für den Key gesperrt?
+        /// </summary>
+        private static bool IsSelectedLocked(Dictionary<int, TraderModuleAddOnSettingKey> settings, int key)
+        {
+            TraderModuleAddOnSettingKey hSetting;
+            return settings != null && settings.TryGetValue(key, out hSetting)
+                && hSetting.SelectedType == EDefaultType.Locked;
+        }
+        /// <summary>
+        /// Ist die zweite Checkbox (DefaultType) für den Key gesperrt?
+        /// </summary>
+        private static bool IsDefaultLocked(Dictionary<int, TraderModuleAddOnSettingKey> settings, int key)
+        {
+            TraderModuleAddOnSettingKey hSetting;
+            return settings != null && settings.TryGetValue(key, out hSetting)
+                && hSetting.DefaultType == EDefaultType.Locked;
+        }
+        /// <summary>
+        /// Zelle sperren oder eine frühere Sperre aufheben
+        /// </summary>
+        private static void UpdateLock(UltraGridRow row, string column, bool lockedBefore, bool lockedNow)
+        {
+            if (lockedNow)
+            {
+                row.Cells[column].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            }
+            else if (lockedBefore)
+            {
+                row.Cells[column].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            }
+        }
         /// <summary>
         /// OnInitializeLayout
         /// </summary>
@@ -59,23 +102,30 @@
         {
             base.OnInitializeRow(e);
 
-            // Each row initialization walks every row currently in the grid, not only e.Row, and
-            // casts each ListObject to SimpleSelectValue, so every bound row must be of that type.
+            // Each row initialization walks every row currently in the grid, not only e.Row. The
+            // settings do not change here, so there is no earlier lock to release.
+            this.UpdateLocks(null);
+        }
+        /// <summary>
+        /// Sperren aller Zeilen an die aktuellen Standardeinstellungen angleichen
+        /// </summary>
+        /// <param name="previousSettings">Bisherige Einstellungen, deren Sperren aufzuheben sind, oder null</param>
+        private void UpdateLocks(Dictionary<int, TraderModuleAddOnSettingKey> previousSettings)
+        {
+            // Each ListObject is cast to SimpleSelectValue, so every bound row must be of that type.
             foreach (UltraGridRow hRow in this.Rows)
             {
                 SimpleSelectValue hValue = (SimpleSelectValue)hRow.ListObject;
-                if (this._DefaultSettings != null && this._DefaultSettings.ContainsKey(hValue.Value))
+                if (this._DefaultSettings != null)
                 {
                     // SelectedType locks the first checkbox column and DefaultType the second,
                     // each independently of the other.
-                    if (this._DefaultSettings[hValue.Value].SelectedType == EDefaultType.Locked)
-                    {
-                        hRow.Cells["selected"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    }
-                    if (this._DefaultSettings[hValue.Value].DefaultType == EDefaultType.Locked)
-                    {
-                        hRow.Cells["selected2"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                    }
+                    UpdateLock(hRow, "selected",
+                        IsSelectedLocked(previousSettings, hValue.Value),
+                        IsSelectedLocked(this._DefaultSettings, hValue.Value));
+                    UpdateLock(hRow, "selected2",
+                        IsDefaultLocked(previousSettings, hValue.Value),
+                        IsDefaultLocked(this._DefaultSettings, hValue.Value));
                 }
             }
         }
